Syncing a min-dim view model always selects the first offered dimming curve, so a caller that already knows which curve it wants loses that choice. Let the caller name a curve to preselect when it is offered, and keep today's selection otherwise.

At the end of `SetCurves`, `model.CurveSelection.Value` is assigned `availableCurves.First().Key` unconditionally. Whatever the selection held before the sync is overwritten, and `SyncViewModel` takes only the properties and the model, so a caller has no way to say which curve it wants. Anyone who wants to restore an earlier choice has to check the offered curves and set the selection again after the sync, repeating a decision that belongs where the list is finished.

I want the wish to arrive as an optional nullable byte on `SyncViewModel`, passed through to `SetCurves`. Byte matches the dictionary keys, which are curve ids from 0 to 5. The tempting alternative is to keep whatever `CurveSelection.Value` already holds if it is on offer, but a fresh model probably starts at 0, which is itself a valid curve id, so a default could not be told apart from a real choice and first-time syncs could change their result. An explicit argument avoids that ambiguity. The feature's existing call passes just the properties and the view model; with a null default it still compiles and still gets the first entry.

Suppose the offered curves enumerate as 2, then 0. Today the selection becomes 2 whatever the caller has in mind. With the new condition, a preference of 0 selects 0, while no preference still selects 2. A preference of 5 against the same two curves also selects 2, because `ContainsKey` fails and the `First()` branch runs. Falling back quietly seems right to me: a remembered curve may simply not exist on another device, and that is no reason to fail the sync.

The comment above the selection describes only the first-entry rule, so it has to state the new precedence. A test should pin down three cases: an offered preference that is not first, a preference that is not offered, and no preference at all. The case for 0 deserves its own check, since it must count as a real curve id and not as an absent value. In each case `AvailableCurves` should still receive the whole dictionary, as the preference affects only the selection.

@@ -23,7 +23,13 @@
     /// Properties may be null or of another interface, because the `as` casts turn either case into
     /// null, and the helpers treat null as nothing reported.
     /// </summary>
-    internal static void SyncViewModel(IDeviceProperties properties, FeatureViewModel model)
+    /// <param name="properties">Device properties to copy from.</param>
+    /// <param name="model">View model to fill.</param>
+    /// <param name="preferredCurve">
+    /// Id of the curve to preselect. When it is null or not offered, the first offered curve is
+    /// selected.
+    /// </param>
+    internal static void SyncViewModel(IDeviceProperties properties, FeatureViewModel model, byte? preferredCurve = null)
     {
         if (model == null)
             throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
@@ -31,7 +37,7 @@
         if (!(model is MinDimLevel1To10VViewModelData forMinDimLevel1To10VVM))
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         MinDimFeatureMapper.SetData(properties as IPropertiesMinDimLevel1To10V, forMinDimLevel1To10VVM);
-        MinDimFeatureMapper.SetCurves(properties as IPropertiesMinDimLevel1To10V, forMinDimLevel1To10VVM);
+        MinDimFeatureMapper.SetCurves(properties as IPropertiesMinDimLevel1To10V, forMinDimLevel1To10VVM, preferredCurve);
     }
 
     private static void SetData(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model)
@@ -67,7 +73,7 @@
             model.HasEnabled = (bool)properties.MinDimLvl1To10VHasEnabled;
     }
 
-    private static void SetCurves(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model)
+    private static void SetCurves(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model, byte? preferredCurve)
     {
         // Keys are curve ids from 0 to 5, mapped to their display names.
         var availableCurves = new System.Collections.Generic.Dictionary<byte, string>();
@@ -104,8 +110,12 @@
             }
         }
 
-        // Selects the first enumerated entry, which follows the Add order above.
-        model.CurveSelection.Value = availableCurves.First().Key;
+        // The preferred curve wins when it is offered. Otherwise the first enumerated entry is
+        // selected, which follows the Add order above.
+        if (preferredCurve.HasValue && availableCurves.ContainsKey(preferredCurve.Value))
+            model.CurveSelection.Value = preferredCurve.Value;
+        else
+            model.CurveSelection.Value = availableCurves.First().Key;
         model.AvailableCurves = availableCurves;
     }
 
